When the extra-SSID page is loaded, the rule that turns an entry's radio state into an on/off selection is written out in full for each of the six entries. Every copy is a nested null check and true check with three assignments to the same combo box, two of them identical. A one-line rule is hard to see, and a slip in one copy would be easy to miss. Please reduce this repetition so each entry states the rule once. What the page shows must not change: on for true, off for false or a missing value.

The load method takes six entries, `_d1` to `_d6`, from `_data.wifi` and writes each one into a slot of a band panel. The first thing it does with every entry is set the radio on/off combo box. That step is one small decision, yet it takes fifteen lines each time, and it appears six times with only the entry, the panel and the slot number varying.

Each copy has the same shape. The outer condition asks whether `radio` is null. If it is not, an inner condition asks whether `radio.Value` is true, and picks index 0 or index 1. If it is null, the outer else assigns index 1 again. So there are three assignments to one control, and the last two do precisely the same thing for two different reasons.

The underlying rule is much shorter than the code: index 0 when the radio is known to be on, index 1 in every other case. The comment above the first copy already says so in words. The nested form suggests three outcomes where there are only two, and a reader has to compare long control names to confirm that the false branch and the null branch agree.

The length of those names is what makes the repetition risky instead of merely tedious. The identifiers differ by a single character in the panel suffix or in `MultipleSSID1` against `MultipleSSID2`. With three assignments per entry, there are eighteen places where a wrong digit could sit, and a wrong one in the null branch would show up only when an entry arrives without a radio value.

C# already gives me what I need for this. `radio` is tested against null and read through `.Value`, so it is a nullable bool, and comparing a nullable bool with `true` yields a plain bool: true only when a value is present and is true. A null compares as false and does not throw. That means `_d1.radio == true ? 0 : 1` covers all three inputs with no separate null check.

Take the first entry with `radio` set to true. Today the outer test passes, the inner test passes, and the 2G slot-1 combo gets index 0. With the conditional expression, the comparison is true and the same combo gets index 0. With `radio` set to false, today the outer test passes, the inner one fails, and index 1 is assigned; the new expression compares false with true and also gives 1.

Now take the fourth entry with `radio` null. Today the outer test fails straight away and the final else puts index 1 into the 5G slot-2 combo. Under the new line the comparison of null with true is false, so the result is 1 again. This is the case I care about most, because it is the one where a careless simplification, such as reading `.Value` directly, would throw an `InvalidOperationException` instead of showing off.

I considered a small helper that takes the combo box and the nullable value. It would work, but the call would still have to name the full control and the entry, so it would be no shorter than the assignment itself, and the reader would have to go elsewhere to learn what index 0 means. With the rule down to one expression, keeping it in place is clearer than hiding it behind a name.

A wider step would be one routine that fills a whole slot, covering the name, security, cipher, key and interval as well as the radio. The slot-1 and slot-2 controls are separate members with different names, so such a routine would need many controls passed in, or some lookup by name that gives up compile-time checking. That is a larger redesign than this problem calls for, and I prefer to leave the rest of each entry's handling exactly as it reads.

I also looked at `GetValueOrDefault()`, which returns false for a null bool and would lead to the same index. It is correct, but it asks the reader to remember what the default is. Comparing with `true` says directly that only a definite on counts as on, and it stays close to the existing inner test, which already spells out `== true`.

The comment at the first entry needs a light touch. It describes the mapping correctly, but it sits above branches that show the null case explicitly, and those branches go away. I want it to say why no null check is present, namely that comparing with `true` treats a missing value like false. Without that, someone may later add the check back, thinking it was forgotten. The other five entries follow the same form and need no comment of their own.

One detail about failure is worth checking. If an entry itself is null, reading `radio` from it throws a `NullReferenceException` today, and the new line also reads `radio` from that entry, so it throws the same exception at the same entry, before the SSID text of that slot is touched. A null `radio` and a null entry remain different situations: the first is shown as off, the second is still an error. I am not widening what the method accepts.

The order of work also holds. In every entry the radio combo is assigned once, before the SSID text and the security mode, and that is still so. If a selection-changed handler is attached to these combos, which I consider likely but would have to check, it sees one assignment of the same value at the same point as before. The settings code calls `Get_childMultiple_Wifi_Init` with the parsed object, and neither the signature nor the result for it differs. There is a method of the same name in the `UC_Dynamic` folder, which I leave alone.

A test should pin the three inputs, true, false and null, for each of the six positions, and check the selected index of the matching combo. Using a pattern where only one entry is on at a time is better than setting all six alike, since it also catches an assignment aimed at the wrong panel or slot. The method is private and writes WPF controls, so such a test probably has to run on an STA thread with the control built. Failing that, comparing the page by eye with each of the six entries on, off and missing in turn covers the same ground.

@@ -41,23 +41,10 @@
 
             // Entries 0 and 1 fill slots 1 and 2 of the 2G panel.
             GalreLio.multiple_wifi_item_obj _d1 = _data.wifi[0];
-            // radio is nullable. Combo index 0 means on and 1 means off, and a missing value is
-            // shown as off: radio == true gives index 0, while false or null gives index 1.
-            if (_d1.radio != null)
-            {
-                if (_d1.radio.Value == true)
-                {
-                    _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            // radio is nullable. Combo index 0 means on and 1 means off. Comparing with true
+            // treats a missing value like false, so no null check is needed: radio == true gives
+            // index 0, while false or null gives index 1.
+            _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = _d1.radio == true ? 0 : 1;
             _child_MultipSSID_2G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID1_Wireless_NameSSID.Text = _d1.ssid;
             // security is used directly as the combo's SelectedIndex, so its numbering must match
             // the order of the combo's items.
@@ -93,21 +80,7 @@
 
             // Same mapping as entry 0, aimed at the slot-2 controls of the 2G panel.
             GalreLio.multiple_wifi_item_obj _d2 = _data.wifi[1];
-            if (_d2.radio != null)
-            {
-                if (_d2.radio.Value == true)
-                {
-                    _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = _d2.radio == true ? 0 : 1;
             _child_MultipSSID_2G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID2_Wireless_NameSSID.Text = _d2.ssid;
             _child_MultipSSID_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_SecurityMode.SelectedIndex = _d2.security;
             if (_d2.security != 0)
@@ -134,21 +107,7 @@
             // Entries 2 and 3 fill slots 1 and 2 of the 5G panel, which uses the same control
             // names as the 2G panel.
             GalreLio.multiple_wifi_item_obj _d3 = _data.wifi[2];
-            if (_d3.radio != null)
-            {
-                if (_d3.radio.Value == true)
-                {
-                    _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = _d3.radio == true ? 0 : 1;
             _child_MultipSSID_5G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID1_Wireless_NameSSID.Text = _d3.ssid;
             _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_SecurityMode.SelectedIndex = _d3.security;
             if (_d3.security != 0)
@@ -173,21 +132,7 @@
 
             // Entry 3 is the 5G panel's second slot.
             GalreLio.multiple_wifi_item_obj _d4 = _data.wifi[3];
-            if(_d4.radio != null)
-            {
-                if (_d4.radio.Value == true)
-                {
-                    _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = _d4.radio == true ? 0 : 1;
             _child_MultipSSID_5G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID2_Wireless_NameSSID.Text = _d4.ssid;
             _child_MultipSSID_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_SecurityMode.SelectedIndex = _d4.security;
             if (_d4.security != 0)
@@ -215,21 +160,7 @@
             // data holds, but the save path overwrites 6G security and encryption whenever
             // security is non-zero.
             GalreLio.multiple_wifi_item_obj _d5 = _data.wifi[4];
-            if (_d5.radio != null)
-            {
-                if (_d5.radio.Value == true)
-                {
-                    _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_RadioOnOff.SelectedIndex = _d5.radio == true ? 0 : 1;
             _child_MultipSSID_6G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID1_Wireless_NameSSID.Text = _d5.ssid;
             _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID1_Wireless_SecurityMode.SelectedIndex = _d5.security;
             if (_d5.security != 0)
@@ -254,21 +185,7 @@
 
             // Entry 5, the 6G panel's second slot, is the last of the six fixed positions.
             GalreLio.multiple_wifi_item_obj _d6 = _data.wifi[5];
-            if (_d6.radio != null)
-            {
-                if (_d6.radio.Value == true)
-                {
-                    _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 0;
-                }
-                else
-                {
-                    _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = 1;
-            }
+            _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_RadioOnOff.SelectedIndex = _d6.radio == true ? 0 : 1;
             _child_MultipSSID_6G.tbx_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID2_Wireless_NameSSID.Text = _d6.ssid;
             _child_MultipSSID_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_MultipleSSID2_Wireless_SecurityMode.SelectedIndex = _d6.security;
             if (_d6.security != 0)
